Both sync orderings sort the caller's list with no promise about items that match on every key. Two entries with the same action, file type and name may swap places, so the prompt and the sync run can present the same items in different orders for no visible reason. Such items should keep the relative order in which the caller supplied them, in both orderings. A sort that fails on an unsupported file type should also leave the caller's list exactly as it was, instead of possibly half reordered. The exceptions raised and the order of items that do differ must stay unchanged.

Both public methods hand the caller's list straight to List.Sort with a comparison. That sort is documented as unstable, and the summary on SortForSyncProcess says as much: items that tie on every key may come out in either order. The comment is honest, but it describes a gap in a class whose only job is ordering. Whatever order the caller had established among equal items is thrown away.

A tie is reachable because the comparison chain ends at the name. The last step is String.Compare on the two names, and its result is returned as it is. When the names are equal the comparison yields zero, and nothing after that separates the items. Two null names also compare as zero. String.Compare with two arguments uses the current culture, so names that differ only in characters the culture ignores can tie as well.

The prompt ordering inherits the same weakness. It compares the next sync action verb and, when that is equal, returns whatever the sync process comparison says. A zero there is a zero for the prompt too. Since each list is sorted separately, the same pair can land one way in the prompt and the other way in the process, even if both lists start out in the same order. The fix therefore has to cover both methods, not just the first.

A small example makes it concrete. Take three items in one action group: Firmware "Main" as A, Firmware "Main" as B, then Bootloader "Boot" as C. The bootloader rank is 1 and the firmware rank is 2, so C must come first. A versus B compares as zero. An unstable sort may exchange the first and last items to bring C forward, giving C, B, A, and no later comparison has any reason to put A back ahead of B.

With the original position as the final key, A carries 0, B carries 1 and C carries 2. C still wins on rank, so its position never matters. A against B gives zero from the existing chain, then 0 compared with 1 gives -1, and the result is always C, A, B. If the caller supplies B before A, the result is C, B, A. The caller's order decides, and the sort algorithm no longer has a say.

The second problem comes from sorting directly in the caller's list. A file type missing from the rank table throws ArgumentOutOfRangeException inside a comparison, and List.Sort wraps it in an InvalidOperationException. By then some items may already have been moved. A caller that catches the exception is left with a list in neither its old order nor a sorted one. Remembering positions needs a working copy anyway, so sorting that copy and writing back only on success solves both problems together.

The obvious alternative is LINQ's OrderBy, which is stable. I decide against it because it does not wrap exceptions thrown by a comparer. An unsupported file type would then surface as a bare ArgumentOutOfRangeException instead of the InvalidOperationException that the doc comment on GetSyncGroupNumber describes. Any caller that catches the wrapped form would stop catching it. Keeping List.Sort on the working copy preserves that behaviour without extra code to imitate it.

A hand-written insertion sort in the caller's list would also be stable, but it would cost quadratic time, need its own exception wrapping and still leave a half-moved list on failure. Adding yet another property of the item as a last key is no better: it only moves the tie to items that match on that property too, and it imposes an order nobody asked for. The position is unique within a list, so it settles every tie without inventing meaning.

I put the mechanism in one private helper, SortKeepingTies, which takes the list and a comparison. It pairs each item with its position in a KeyValuePair, sorts the pairs, and assigns the items back by index. KeyValuePair is already available through System.Collections.Generic, so a dedicated type would add little. The assignments go into the same list object, so a caller holding a reference to it still sees the sorted result.

To share that helper, the prompt's inline lambda becomes a named method, GetCompareResultForSyncPrompt, alongside the comparison the process ordering already has. The verb is still compared first, and equal verbs still fall through to the sync process keys. The position must not go inside either comparison: they receive only items and know nothing about the list, and the prompt comparison calls the process one. Applying it once, outside both, keeps the key chains exactly as they are.

The edge cases hold up. An empty list produces no pairs and no assignments. A single item gives the sort nothing to order, so it is simply written back. If the same object appears twice, each occurrence has its own position, and the outcome is the same whichever is first. Should the sort compare an element with itself, the positions are equal and the result is zero, as a comparison should give. A null list still fails with a NullReferenceException, now on reading Count instead of on calling Sort.

The cost is one temporary list of small pairs per call, plus two linear passes. For lists of files to synchronise that is probably negligible beside the work that follows, though I have no measurements. Several comments need to move with the behaviour: the header should state the guarantee for ties and failures, the SortForSyncProcess summary must stop saying that either order is possible, and the notes on the name comparison and the rank table should say what a zero and a throw now lead to.

Tests should pin the guarantee in both public methods, with items told apart by reference because their keys are equal. The A, B, C example is a good start, along with its B, A, C counterpart, and a list of several dozen tied items guards against runtimes whose sort happens to preserve order for short lists. Another test should put an unsupported file type among items of one action group, expect InvalidOperationException with ArgumentOutOfRangeException inside, and check that the list's sequence is untouched. For the prompt, items with different verbs should still be separated by verb, whatever their positions.

@@ -3,7 +3,9 @@
  * comparison chain: next sync action group, then a fixed rank per file type, then the file type's
  * own ordering, then the name. The rank runs from bootloader (1) through device settings (6), with
  * both rights types at 99. The prompt ordering puts the next sync action verb ahead of that chain.
- * A file type missing from the rank table throws from inside the sort.
+ * Items that tie on every key keep the order in which the caller supplied them.
+ * A file type missing from the rank table throws from inside the sort, and the caller's list is
+ * then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,19 @@
         #region Interface IFileInfoSorter Implementation
 
         /// <summary>
-        /// Sorts the caller's list in place. List.Sort is not stable, so items that tie on every
-        /// key may come out in either order.
+        /// Sorts the caller's list in place. Items that tie on every key keep the order they came
+        /// in. Example: two Firmware files in the same action group with the same name stay in the
+        /// order given.
         /// </summary>
         public void SortForSyncProcess(List<FileInfoItem> fileInfos)
         {
-            fileInfos.Sort(GetCompareResultForSyncProcess);
+            SortKeepingTies(fileInfos, GetCompareResultForSyncProcess);
         }
         /// <summary>
         /// Keys are tried in order, and the first non-zero result decides. Example: in the same
         /// action group, a Firmware file (rank 2) and a DeviceRights file (rank 99) compare as -1,
-        /// so Firmware sorts first whatever the names.
+        /// so Firmware sorts first whatever the names. Zero means that the items tie on every key,
+        /// and SortKeepingTies then falls back on their original positions.
         /// </summary>
         private static int GetCompareResultForSyncProcess(FileInfoItem fileInfoItem1, FileInfoItem fileInfoItem2)
         {
@@ -55,14 +59,16 @@
                 return compareResult;
             }
 
-            // Finally, Order By Name since nothing else has applied
+            // Finally, Order By Name since nothing else has applied. Equal names leave a tie, which
+            // is not settled here because the items do not know their positions in the list
             compareResult = String.Compare(fileInfoItem1.Name, fileInfoItem2.Name);
 
             return compareResult;
         }
         /// <summary>
         /// Any type not listed throws ArgumentOutOfRangeException. Thrown from a comparison, it
-        /// aborts the whole List.Sort call, which wraps it in an InvalidOperationException.
+        /// aborts the whole List.Sort call, which wraps it in an InvalidOperationException. The
+        /// caller's list is not touched in that case.
         /// </summary>
         private static int GetSyncGroupNumber(FileTypes fileType)
         {
@@ -98,27 +104,63 @@
                     throw new ArgumentOutOfRangeException("fileType");
             }
         }
+        /// <summary>
+        /// Sorts the list by the given comparison and settles ties by original position, because
+        /// List.Sort on its own is not stable. The work is done on a copy, so an exception from the
+        /// comparison leaves the caller's list in its original order.
+        /// </summary>
+        private static void SortKeepingTies(List<FileInfoItem> fileInfos, Comparison<FileInfoItem> compareItems)
+        {
+            // Pair each item with its original position (Key = position, Value = item)
+            List<KeyValuePair<int, FileInfoItem>> positionedItems = new List<KeyValuePair<int, FileInfoItem>>(fileInfos.Count);
+            for (int position = 0; position < fileInfos.Count; position++)
+            {
+                positionedItems.Add(new KeyValuePair<int, FileInfoItem>(position, fileInfos[position]));
+            }
+
+            positionedItems.Sort((positionedItem1, positionedItem2) =>
+                                 {
+                                     int compareResult = compareItems(positionedItem1.Value, positionedItem2.Value);
+                                     if (compareResult != 0)
+                                     {
+                                         return compareResult;
+                                     }
+
+                                     // The items tie on every key, so keep them in the order they came in
+                                     return positionedItem1.Key.CompareTo(positionedItem2.Key);
+                                 });
+
+            // Only reached when the whole sort succeeded
+            for (int position = 0; position < positionedItems.Count; position++)
+            {
+                fileInfos[position] = positionedItems[position].Value;
+            }
+        }
 
 
         /// <summary>
         /// Because the verb is the primary key, items with the same verb stay together even when
-        /// their action groups differ.
+        /// their action groups differ. Items that tie on every key keep the order they came in.
         /// </summary>
         public void SortForSyncPrompt(List<FileInfoItem> fileInfos)
         {
-            fileInfos.Sort((fileInfoItem1, fileInfoItem2) =>
-                           {
-                               // Order by Next Sync Action Verb
-                               int compareResult = fileInfoItem1.NextSyncActionVerb.CompareTo(fileInfoItem2.NextSyncActionVerb);
-                               if (compareResult != 0)
-                               {
-                                   return compareResult;
-                               }
+            SortKeepingTies(fileInfos, GetCompareResultForSyncPrompt);
+        }
+        /// <summary>
+        /// The verb decides first, and items with the same verb fall through to the sync process keys.
+        /// </summary>
+        private static int GetCompareResultForSyncPrompt(FileInfoItem fileInfoItem1, FileInfoItem fileInfoItem2)
+        {
+            // Order by Next Sync Action Verb
+            int compareResult = fileInfoItem1.NextSyncActionVerb.CompareTo(fileInfoItem2.NextSyncActionVerb);
+            if (compareResult != 0)
+            {
+                return compareResult;
+            }
 
-                               // Now, do the same sorting as we do for the online sync process
-                               compareResult = GetCompareResultForSyncProcess(fileInfoItem1, fileInfoItem2);
-                               return compareResult;
-                           });
+            // Now, do the same sorting as we do for the online sync process
+            compareResult = GetCompareResultForSyncProcess(fileInfoItem1, fileInfoItem2);
+            return compareResult;
         }
 
         #endregion
